Kills made by an explosive barrel can end up marked with a skull. When the victim has no place in the state yet, the mark has to wait, and its icon is chosen only from the state in which it finally appears. If the barrel has left the state by then, the mark shows the wrong cause of death. A kill that any state showed to be a barrel's while its mark was waiting should get the barrel icon, however late the mark appears. Nothing should be kept about kills that have left the state.

The icon is a question about the past, namely what did the killing, but the present code answers it from whatever state is current when the view is spawned. CreateView sets byBarrel from kill.Medium and from worldState.ExplosiveBarrel at the medium's id. That works when the mark is created in the same state in which the kill first appears and the barrel is still there.

It stops working when creation is held back. CreationAllowed refuses a kill whose Target is null or whose Target has no Transform, and its comment says such a kill gets its mark once the place is known. So there can be several states between the first sight of the kill and the spawn. A barrel that has just exploded is exactly the sort of entity that probably disappears in that interval, and then either the medium is null or the barrel lookup gives null. Both lead to the skull.

Take kill 12 with medium 40, where 40 is an explosive barrel. In the first state the victim has no Transform, so CreationAllowed returns false and what the state says about the barrel is dropped. In the next state the Transform is there but ExplosiveBarrel[40] is null. Today byBarrel is false and the icon is Skull. With the new lines, 12 goes into a set of barrel kills during the first state, the set still contains it in the second, and the icon is Barrel. If the medium was never a barrel, the set never gets 12 and the skull stays, as it does now.

The place to take the note is CreationAllowed, because it is handed every kill that is being considered for a mark, including the ones it turns down. The note has to come before the return, since the refused case is the one that matters. A predicate with a side effect is not pretty, so I put the work in a small NoteBarrel method and say in a comment why it is called there. Walking the kill table in Create would be an alternative, but it would repeat a traversal that the base class presumably already does.

I only ever note the positive answer. Fixing the icon from the first state alone would swap one weakness for another: a barrel that turns up in the second state while the mark is still waiting would be missed. With a set that only gains barrel kills, any state during the wait can settle the matter, and a later state without the barrel cannot undo it. CreateView calls NoteBarrel as well before it reads the set, so the state in which the mark appears counts just as it does today and the result does not hang on the order of calls in the base class. Adding an id twice to a HashSet is harmless.

The memory has to end with the kill. DestroyView is the wrong hook, because a kill that vanishes before its victim gets a place has no view to destroy, and its id would stay in the set. If that id were used again, the new kill would wrongly show a barrel. So Destroy, after DeleteView, drops every remembered id whose entry in the Kill table is null. The lookup relies on the table giving null for a missing id, as the null comparison on ExplosiveBarrel already suggests for that table; it is probably the same for kills, but that should be checked. The sweep is skipped while the set is empty, which also avoids making a closure on each call.

The constructor keeps its parameters, which matters because the presenter is bound as a single instance in the container, and the set needs no binding of its own. That single instance is also why stale ids would add up if they were never dropped. Where the mark is placed is a separate matter and I leave it alone.

A test should pin the delayed case first: barrel present and victim without a place, then victim placed and barrel gone, expecting Barrel. Beside it belong an immediate barrel kill, a delayed kill with no barrel in any state, which must give Skull, and a waiting barrel kill that disappears before its id returns with another medium, which must give Skull too.

@@ -12,6 +12,11 @@
     public sealed class KillEntityPresenter : EntityPresenter
     {
         private readonly KillView.Pool _pool;
+
+        /// <summary>
+        /// Kills that some state has shown to be done by a barrel, kept until the kill leaves the state.
+        /// </summary>
+        private readonly HashSet<uint> _barrelKills = new HashSet<uint>();
 
         public KillEntityPresenter(List<IComponentPresenter> componentPresenters, IViewsWorld viewsWorld, KillView.Pool pool)
             : base(componentPresenters, viewsWorld)
@@ -32,6 +37,19 @@
         public override void Destroy(ProcessedGameStateData stateData)
         {
             DeleteView(stateData, stateData.ProcessedState.WorldState.Kill);
+            ForgetGoneKills(stateData);
+        }
+
+        /// <summary>
+        /// Covers also the kills that left the state before they got a mark.
+        /// </summary>
+        private void ForgetGoneKills(ProcessedGameStateData stateData)
+        {
+            if (_barrelKills.Count > 0)
+            {
+                var kills = stateData.ProcessedState.WorldState.Kill;
+                _barrelKills.RemoveWhere(killId => kills[killId] == null);
+            }
         }
 
         /// <summary>
@@ -40,7 +58,23 @@
         protected override bool CreationAllowed(uint componentId, ProcessedGameStateData stateData)
         {
             var kill = stateData.ProcessedState.WorldState.Kill[componentId];
+
+            // The barrel may be gone from the state by the time a waiting kill gets its mark.
+            NoteBarrel(stateData, componentId);
             return kill.Target != null && kill.Target.Transform != null;
+        }
+
+        /// <summary>
+        /// Remembers the kill as done by a barrel if this state shows it.
+        /// </summary>
+        private void NoteBarrel(ProcessedGameStateData stateData, uint componentId)
+        {
+            var worldState = stateData.ProcessedState.WorldState;
+            var medium = worldState.Kill[componentId].Medium;
+            if (medium != null && worldState.ExplosiveBarrel[medium.Id] != null)
+            {
+                _barrelKills.Add(componentId);
+            }
         }
 
         protected override IEntityView CreateView(ProcessedGameStateData stateData, uint componentId)
@@ -50,7 +84,8 @@
             var view = _pool.Spawn();
             view.Transform.position = kill.Target.Transform.Position.GetUnityPosition();
 
-            var byBarrel = kill.Medium != null && worldState.ExplosiveBarrel[kill.Medium.Id] != null;
+            NoteBarrel(stateData, componentId);
+            var byBarrel = _barrelKills.Contains(componentId);
             view.SetIcon(byBarrel ? KillView.IconId.Barrel : KillView.IconId.Skull);
             return view;
         }
